Saving a new record through the SQL repositories leaves the object without its key. The database assigns the identity, but the entity passed to Save still holds whatever key it had, usually 0. A caller that wants to update, delete or refer to the row it just created must query for it again, and it has no reliable way to find that row. After a successful save, the entity's key property should hold the identity the database generated. Save should still return true or false exactly as it does now.

Today Save builds an INSERT over every column except KeyName, runs it through Execute and returns whether at least one row was affected. The comment above it says plainly that the key value on the entity is ignored and that the entity is not given the new key afterwards. Every table handled here has an identity key, so after Save the caller holds an object whose key is still its constructor value. Update then matches on that stale key, and Delete, which takes an int, has nothing to go on.

The new identity is only cheap to learn inside the same batch as the insert. SQL Server offers SCOPE_IDENTITY for this, and the square brackets and ROW_NUMBER in this class already tie it to that dialect. I append "SELECT @@ROWCOUNT, SCOPE_IDENTITY()" to the INSERT text so that one round trip gives back both the row count and the key. SCOPE_IDENTITY is the right choice over @@IDENTITY because it ignores identities produced by triggers that the insert fires.

A simpler approach is to call DbHelper.ExecuteScalar on "INSERT …; SELECT SCOPE_IDENTITY()" and treat a non-null result as success. That breaks for a table without an identity column, where SCOPE_IDENTITY is NULL. Save would then return false for an insert that actually succeeded. Reading both columns through DbHelper.ExecuteReader, which Query already calls the same way, keeps the true/false result tied to the row count, just as it is tied to the affected rows today. The INSERT statement produces no result set, so the reader starts on the SELECT's single row.

The key must be converted before it is stored. SCOPE_IDENTITY comes back as a numeric value, which the provider probably surfaces as a decimal, while the key property is probably an int, given that Delete takes an int. LoadEntity already handles this kind of conversion: it unwraps Nullable and then either builds an enum or calls Convert.ChangeType with the invariant culture. I move that logic into a small private static ConvertTo that takes the property type and the value, and both LoadEntity and Save call it. The comment about enums and values that do not fit moves with the helper, so LoadEntity's behaviour does not change.

To know which property to write, I resolve it once in the constructor as KeyProperty. It is the entry of Columns whose Name equals keyName exactly. That is the same exact comparison Save uses to leave the key out of the INSERT, so the column skipped there and the property filled afterwards are always the same one. If TEntity has no simple read/write property with that name, KeyProperty is null and Save sets nothing. The field is protected readonly, next to KeyName, so subclasses can use it without looking it up again.

The write-back happens only when the reported row count is above zero, KeyProperty is not null and the identity column is not DBNull. In every other case the entity's key is left as it was. This covers the table without an identity column and any odd case where no row went in. A single-row INSERT … VALUES either inserts one row or throws, so the boolean result matches the previous ExecuteNonQuery result in practice. The one difference is that @@ROWCOUNT counts only the insert and not rows touched by triggers. That cannot turn a success into a failure, because the insert itself already counts as 1.

Here is an example. Take a LotteryInfo-style entity whose key is an int Id, saved into a table whose last identity is 41. Under the present lines, Save returns true and entity.Id stays 0. A following Update(entity) runs "WHERE [Id]=@Id" with 0, touches nothing and returns false. Under the new lines, the reader returns the row (1, 42), Save returns true, entity.Id becomes 42, and the same Update affects that row and returns true. For a table with no identity, the row is (1, NULL): Save still returns true, and the key keeps whatever value the caller gave it.

Callers are unaffected in what they pass. The providers built on this class call Save with an entity and read a bool, and both stay the same. The only difference they can notice is that the entity's key property now holds the new value, and nothing probably depends on it staying 0. ToListBy, DeleteWhere, Query and Param are unchanged, and Save still leaves the key column out of the column list and parameters. The class summary gains one sentence about the write-back, and the comment in Save is rewritten so that it no longer claims the entity misses the key.

A test should insert into a table with an identity key and check that the key equals the value read back through Get. It should save twice and check that the two keys differ and that each entity keeps its own. It should cover an entity type whose KeyName matches no property, where Save still returns true and does not throw. It should also check that a long identity stored into an int key property converts cleanly when it fits, which ConvertTo now handles the same way LoadEntity always has.

One edge remains: an enum-typed key would hit Enum.ToObject with a decimal and throw. I accept that, because an identity key declared as an enum would be strange, and LoadEntity already behaves the same way for such values.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Stores TEntity in one table: each simple read/write property is the column of the same
-    /// name, and the key column is the table's identity. ToList reads in OrderName's order,
+    /// name, and the key column is the table's identity. Save copies the identity the database
+    /// assigns into the entity's key property. ToList reads in OrderName's order,
     /// ToPaging (pageIndex from 1) in the reverse. An entity passed as a filter matches on each
     /// property that differs from a new TEntity.
     /// </summary>
@@ -41,6 +42,11 @@
         protected readonly string TableName;
         protected readonly string KeyName;
         /// <summary>
+        /// The property of Columns named KeyName, matched exactly, or null when TEntity has none.
+        /// Save writes the new identity through it.
+        /// </summary>
+        protected readonly PropertyInfo KeyProperty;
+        /// <summary>
         /// Set to the key in the constructor. It is not readonly, and every ORDER BY in ToList,
         /// ToListBy and Page uses its value at call time.
         /// </summary>
@@ -51,6 +57,7 @@
             TableName = tableName;
             KeyName = keyName;
             OrderName = keyName;
+            KeyProperty = Columns.FirstOrDefault(p => p.Name == keyName);
         }
 
         private static bool IsSimple(Type type)
@@ -96,14 +103,21 @@
                 // leaves the property at its constructor value.
                 var property = Columns.FirstOrDefault(p => string.Equals(p.Name, reader.GetName(i), StringComparison.OrdinalIgnoreCase));
                 if (property == null || reader.IsDBNull(i)) continue;
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                var value = reader.GetValue(i);
-                // Enums are built from the raw number. Other values are converted with the
-                // invariant culture, so a long from the database fills an int property and throws
-                // if it does not fit.
-                property.SetValue(entity, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                property.SetValue(entity, ConvertTo(property.PropertyType, reader.GetValue(i)));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// A non-null database value as propertyType, with a Nullable wrapper unwrapped first.
+        /// </summary>
+        private static object ConvertTo(Type propertyType, object value)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Enums are built from the raw number. Other values are converted with the
+            // invariant culture, so a long from the database fills an int property and throws
+            // if it does not fit.
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,11 +156,25 @@
         public override bool Save(TEntity entity)
         {
             // The key column is left out so the database assigns it. Any key value on entity is
-            // ignored, and entity is not given the new key afterwards.
+            // ignored. When TEntity has a key property, the identity the insert generated is
+            // written into it, so entity's key can be used straight after saving.
             var columns = Columns.Where(p => p.Name != KeyName).ToList();
-            return Execute("INSERT INTO [" + TableName + "] (" + string.Join(",", columns.Select(p => "[" + p.Name + "]")) +
-                           ") VALUES (" + string.Join(",", columns.Select(p => "@" + p.Name)) + ")",
-                columns.Select(p => Param(p.Name, p.GetValue(entity))).ToArray()) > 0;
+            // The rows affected and the new identity come back as one row from the same batch.
+            // SCOPE_IDENTITY only sees this insert, not one made by a trigger it fires.
+            var sql = "INSERT INTO [" + TableName + "] (" + string.Join(",", columns.Select(p => "[" + p.Name + "]")) +
+                      ") VALUES (" + string.Join(",", columns.Select(p => "@" + p.Name)) + "); SELECT @@ROWCOUNT, SCOPE_IDENTITY()";
+            var affected = 0;
+            using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, sql, columns.Select(p => Param(p.Name, p.GetValue(entity))).ToArray()))
+            {
+                if (reader.Read())
+                {
+                    affected = Convert.ToInt32(reader.GetValue(0));
+                    // A table with no identity column gives NULL, and the key is left as it was.
+                    if (affected > 0 && KeyProperty != null && !reader.IsDBNull(1))
+                        KeyProperty.SetValue(entity, ConvertTo(KeyProperty.PropertyType, reader.GetValue(1)));
+                }
+            }
+            return affected > 0;
         }
 
         public override bool Update(TEntity entity)
